On the smart scheduling notification screen, only the small switch reacts to a tap; tapping the text label that goes with it does nothing. Tapping the label should toggle the setting exactly as the switch does, so it is easier to hit on a phone.

In OnCreate the screen gives btnSwitch a starting state, a content description and a Click handler. The label, txtSwitch, gets no Click handler there, so a tap on it goes nowhere unless the base activity attaches one, which I doubt but should check. People commonly expect the text of a switch to work as part of the switch, and the control alone is a fairly small target.

The simplest idea would be to attach _Handle_BtnSwitch_Click to the label as well, but that is wrong: the handler only calls _SwitchSmartSchedulingPushNotification, and nothing in it flips the switch. A label tap would leave Checked as it was and probably send the old value again. Setting Checked by hand and then calling that method would work, but it makes a second path that has to stay in step with the first. I prefer btnSwitch.PerformClick(), because Android's compound buttons toggle Checked first and then raise Click. A label tap then goes through the same handler as a real tap, once, with the new state already in place.

With Checked false, a tap on the label today leaves it false and runs no code here. With the new handler Checked becomes true and _Handle_BtnSwitch_Click runs once; a second tap brings it back to false with one more run. PerformClick does not look at whether the view is enabled, so without a check a disabled switch could be flipped through its label. I therefore return early when btnSwitch.Enabled is false, and in that case Checked stays as it is and the handler does not run.

A direct tap on the switch keeps its existing handler and behaves as before. A UI test should pin down that one label tap flips the switch and triggers its handler exactly once, that two taps restore the first state, and that a label tap does nothing while the switch is disabled. One side effect is that the label becomes clickable, so a screen reader will probably announce it as something that can be activated, which is accurate.

@@ -32,6 +32,8 @@
 			btnSwitch.Checked = false;
 			btnSwitch.ContentDescription = "push-switch-smartprog";
 			btnSwitch.Click += _Handle_BtnSwitch_Click;
+			// The label belongs to the switch, so it reacts to taps as well.
+			txtSwitch.Click += _Handle_TxtSwitch_Click;
 
 			lytTab1Btn.Visibility = Android.Views.ViewStates.Gone;
 			lytTab2Btn.Visibility = Android.Views.ViewStates.Gone;
@@ -50,6 +52,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// A tap on the label counts as a tap on the switch. PerformClick flips Checked first and
+		/// then raises Click, so the switch's own handler runs with the new state in place.
+		/// </summary>
+		private void _Handle_TxtSwitch_Click(object sender, EventArgs e)
+		{
+			// PerformClick ignores the enabled state, so a disabled switch is left alone here.
+			if (!btnSwitch.Enabled)
+			{
+				return;
+			}
+
+			btnSwitch.PerformClick();
+		}
 
 		private void _Handle_BtnSwitch_Click(object sender, EventArgs e)
 		{
